The in-process tests can only start a plain Easy run. The run with a pre-run item (the shield or dragon bought on the menu with hearts) is covered only by one host test, which checks the item button's sprites. Nothing in this process checks what the held item does to the game. Nothing checks that the item waits until its button is pressed, that the shield stops hits only for as long as it lasts, or that a run without a pick holds no item. The in-process Easy start should be able to begin holding a chosen pre-run item, and those rules should be pinned down.

Today `BootEasy(float seconds)` builds its script from `ToEasy`, then "click btn_play" and a wait of 8 plus the given seconds. It then asserts that the step is `RUN`. There is no way to pass the menu's pre-run pick through it. The host-side test `ThePreRunItemStartsItsPowerWithItsCooltime` shows how a pick is made: `PushHearts` tops up the hearts, then "click btn_easyShield" or "click btn_easyDragon" before "click btn_play". That test runs in another process, so it can only read screens. It sees the item icon, then the cooltime sprite, then neither. It cannot ask `Items` whether anything is active or whether a hit was turned away.

The smallest useful option is an optional pick on `BootEasy`. When a pick is given, the same two host lines the host test uses go in front of "click btn_play". When it is null, the script stays exactly as it is now, so every existing `BootEasy(1)` and `BootEasy(5.5f)` call gets the same run as today. The wait is unchanged, 8 plus seconds, and it matches the host test's "wait 12" for four seconds of running. I am not adding a separate `BootPreRun` helper because it would copy the whole Easy path and the `RUN` assertion. A default parameter keeps one place that knows how to reach a running Easy stage.

For example, `BootEasy(1)` still runs `ToEasy` + "click btn_play\nwait 9\n". `BootEasy(3, "btn_easyShield")` runs `ToEasy` + `PushHearts` + "click btn_easyShield\n" + "click btn_play\nwait 11\n". The run then starts with 20 pushed hearts and the shield held on the item button.

With that in place I want three kinds of check. First, a theory over both picks with the same icon names the host test uses, `items_shild_112` and `items_dragon_112`. Three seconds into the run, the screen shows `spr_itemIcon` with that sprite and `Items.isAcitve` is false, so the item is only held, not running. After "click btn_item" and half a second, `Items.isAcitve` is true, the icon is gone, and the cooltime sprite carries the icon. That is the in-process counterpart of the host test, and it adds the model state the host test cannot reach.

Second, a shield case that rests on the rules already pinned down here. `ItemTimesFollow...` shows that an active shield sets `PlayerControl.invi`. `TheContinueTakesFiveHearts...` waits out the granted shield before the next hit, which means the shield is what keeps the run alive. So after pressing the pre-run shield, `Items.contain(OBJECT_NUM.ITEM_SHIELD)` and `invi` should both hold, and `Hit("obs_Stone")` should leave the step at `RUN`. I do not hard-code how long the pre-run shield lasts. I read `Items.getItem(OBJECT_NUM.ITEM_SHIELD)` and wait that long plus half a second. That also keeps the test independent of `roSpeed`, which sets the shield's full time. After the wait the shield is gone, and the same hit ends the run with `GAMEOVER`, as the jump theory treats the end of a run.

Third, the plain case. Without a pick the screen shows no `spr_itemIcon`, `Items.isAcitve` is false, and no `spr_cooltime1Item` is drawn. I deliberately do not click `btn_item` there. Without a held item the button is probably hidden, and a click on it could make the host log an error. `Dispose` asserts the log holds no "Exception", so that would turn a missing button into a failing test for the wrong reason. Checking the screen and the model is enough.

On edge cases: a pick adds hearts through `PushHearts`, but `Boot` already resets `GameConf.beforItem_dragon` and `beforItem_invincible` before each boot. The in-process state therefore starts clean for the next test whatever the previous one bought. `Dispose` is different. It resets `selectStep` and the environment for whatever runs after, and it leaves the pre-run flags as a picked run set them. Because picks can now be made in this process, `Dispose` should clear those two flags as well, so nothing later in the process inherits a bought item.

The shield test also has to stay clear of the path's end. The host test shows Easy reaching its end about 20 seconds into the run. The shield starts about 1.5 seconds in, and judging by the item-time test its full time is well under that, so the second hit lands while the run is still on the track. No pickup or collision starts on its own, because the stand-in engine has no physics. The only hits are the ones `Hit` sends.

What these tests pin down: a pre-run item is held until pressed and then becomes active. The shield turns hits away while `Items` holds it and not after. A run without a pick has no item to show. The existing checks all stay as they are, and the host test keeps its sprite assertions unchanged.

@@ -158,10 +158,12 @@
 		foreach (string line in script.Split('\n')) Host.Run(line, log);
 	}
 
-	/// <summary>Easy, running for the given seconds after its count.</summary>
-	void BootEasy(float seconds)
-	{
-		Boot(ToEasy + "click btn_play\nwait " + (8 + seconds).ToString(CultureInfo.InvariantCulture) + "\n");
+	/// <summary>Easy, running for the given seconds after its count; with a pick (btn_easyShield or
+	/// btn_easyDragon) the run starts holding that pre-run item, bought with pushed hearts.</summary>
+	void BootEasy(float seconds, string pick = null)
+	{
+		string item = pick == null ? "" : PushHearts + "click " + pick + "\n";
+		Boot(ToEasy + item + "click btn_play\nwait " + (8 + seconds).ToString(CultureInfo.InvariantCulture) + "\n");
 		Assert.Equal(GameCtrl.STEP.RUN, Ctrl.step);
 	}
 
@@ -206,6 +208,7 @@
 		Environment.SetEnvironmentVariable("SOCIAL_USER_ID", null);
 		Environment.SetEnvironmentVariable("ADS_SHOW_RESULT", null);
 		GameConf.selectStep = 1;
+		GameConf.beforItem_dragon = GameConf.beforItem_invincible = false;
 		EngineHost.LogSink = Console.WriteLine;
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
@@ -265,6 +268,16 @@
 	}
 
 	[Fact]
+	public void WithoutAPickTheRunHoldsNoItem()
+	{
+		BootEasy(1);
+		string screen = Screen();
+		Assert.DoesNotContain("spr_itemIcon", screen);
+		Assert.DoesNotContain("spr_cooltime1Item", screen);
+		Assert.False(Items.isAcitve);
+	}
+
+	[Fact]
 	public void ObjectsTheRunnerHasPassedAreRemovedAndThoseAheadKept()
 	{
 		BootEasy(5.5f);
@@ -311,6 +324,36 @@
 		Assert.Equal(GameCtrl.STEP.RUN, Ctrl.step);
 		Assert.Equal(run, GameConf.ruSpeed);
 		Assert.InRange(Items.getItem(OBJECT_NUM.ITEM_SHIELD), GameConf.inviTime - 0.4f, GameConf.inviTime - 0.2f);
+	}
+
+	[Theory]
+	[InlineData("btn_easyShield", "items_shild_112")]
+	[InlineData("btn_easyDragon", "items_dragon_112")]
+	public void ThePreRunItemIsHeldUntilItsButtonIsPressed(string pick, string icon)
+	{
+		BootEasy(3, pick);
+		Assert.Contains("spr_itemIcon sprite: " + icon, Screen());
+		Assert.False(Items.isAcitve);
+		Run("click btn_item\nwait 0.5");
+		Assert.True(Items.isAcitve);
+		string used = Screen();
+		Assert.DoesNotContain("spr_itemIcon", used);
+		Assert.Contains("spr_cooltime1Item sprite: " + icon, used);
+	}
+
+	[Fact]
+	public void ThePreRunShieldTurnsHitsAwayUntilItsTimeRunsOut()
+	{
+		BootEasy(1, "btn_easyShield");
+		Run("click btn_item\nwait 0.5");
+		Assert.True(Items.contain(OBJECT_NUM.ITEM_SHIELD));
+		Assert.True(GameObject.Find("Player").GetComponent<PlayerControl>().invi);
+		Hit("obs_Stone");
+		Assert.Equal(GameCtrl.STEP.RUN, Ctrl.step);
+		Run("wait " + (Items.getItem(OBJECT_NUM.ITEM_SHIELD) + 0.5f).ToString(CultureInfo.InvariantCulture));
+		Assert.False(Items.contain(OBJECT_NUM.ITEM_SHIELD));
+		Hit("obs_Stone");
+		Assert.Equal(GameCtrl.STEP.GAMEOVER, Ctrl.step);
 	}
 
 	[Fact]
